The owner and boat SQL is assembled in five places that repeat almost the same text. The owner UPDATE is written three times, the owner INSERT twice, the boat INSERT twice, and the boat ID failure handling three times. The boat INSERT and UPDATE also list their columns separately. A column added or renamed in one copy can silently go missing from another, and a new-record save would then write different fields than an edit. Each statement and each column list should be defined once, and the SQL handed to the survey should stay equivalent.

The statement building for this form lives in one method, doQuerystrings, and it repeats itself a great deal. It has three branches: new record, edit with a changed owner ID, and edit without one. The first two branches are copies of each other. Each runs the same identity query through ClassExternal.getBoatID. Each shows the same two messages for a result of 0 or -1, calls closeForm(false) in both cases, and then builds the same owner statement and the same 27-column Boats INSERT. The third branch repeats the owner UPDATE a third time and writes a 25-column Boats UPDATE whose columns are typed out again in a different shape.

That is the cause of the risk. The Boats columns are kept in two places. The INSERT has one long column list followed by a matching VALUES list. The UPDATE has its own "[Column] ='value'" pairs. The schema already has odd names such as Bouyancy_Cert, Boyancy and Motor_Serial1, which the Year boxes feed. Anyone adding a column has to touch three string concatenations that each span several very long lines, and a column left out of the UPDATE would go unnoticed until an edit quietly stopped saving it. The INSERT side has its own weak point: the column list and the VALUES list must match position for position, and nothing checks that.

I want each column named once, next to the control it comes from, and the SQL text produced from that single list. I will keep the columns as an ordered list of KeyValuePair<string, string>, where the key is the column name and the value is the raw trimmed text. Two small static builders turn such a list into statements. buildInsert produces "INSERT INTO [table] (cols) VALUES(vals)". buildUpdate produces "UPDATE [table] SET [col] ='val', ... WHERE [key] = 'keyvalue'". Both send every value through sqlText. This also removes the position-matching problem, because the column and its value now sit in the same pair. The list type comes from System.Collections.Generic, so that import has to be added.

I also considered a narrower fix: merging the new-record branch with the major-edit branch and leaving the string literals as they are. That would remove one copy of each statement. The owner UPDATE would still exist twice, though, and the boat INSERT and UPDATE would still carry separate column lists. That drift is the part I actually care about. A parameterised command object is not an option here. The statements are handed to FormSurvey as plain strings through OwnerQueryString and BoatQueryString, and that hand-off must not change.

I will not hard-code the column list inside the builders. ownerValues returns Name, Surname, Address, Code, Phone and Email. The owner UPDATE uses that list as it is, with ID_No as its WHERE key. The owner INSERT puts ID_No at the front of the same list. boatValues returns the 25 columns the current UPDATE writes, in the same order. The Boats INSERT puts Registration_No at the front and adds Is_Active with "true" at the end. The column order inside an INSERT does not change what is stored, so moving Is_Active from the middle to the end is harmless. The number of columns is the same as today: 25 plus 2 gives the 27 the current INSERT lists.

The boat ID handling moves into fetchBoatID. It stores the result in boatID, shows the same two messages for 0 and -1, calls closeForm(false) and returns false. In every other case it returns true. A result such as -2 returns true and the SQL is still built, which is what happens today. BtnAcceptClick still stops on its own boatID <= 0 check, so the survey never opens in that case. The identity query becomes a constant. The comment about IDENT_CURRENT plus IDENT_INCR, with its 41 + 1 = 42 example, moves onto that constant.

doQuerystrings is then reduced to one decision. insertBoat is IsNewRecord || isMajorChanges(). The short-circuit keeps the existing rule that isMajorChanges is reached only in edit mode. When insertBoat is true, the method fetches the next identity, picks the owner UPDATE or INSERT according to ownerExists, and builds the Boats INSERT. Otherwise it looks up the active Boat_ID by registration number and builds both UPDATEs. As before, the minor branch always updates the owner, whatever ownerExists says, and the boat UPDATE keeps its WHERE [Registration_No] key. I am not changing what the edits touch, only how the text is produced.

The new code must give values equal to today's. Take an owner named O'Neil with area code "021" and number "5551234". Today the code produces Surname ='O''Neil' and Phone ='0215551234', because it escapes the two phone halves separately and joins them. Under the new lines the halves are joined first and escaped once. sqlText only doubles single quotes, so sqlText(a) + sqlText(b) always equals sqlText(a + b), and the result is the same '0215551234'. Dimensions work the same way. Length "6.5" and width "2.4" give '6.5;2.4;' both today and afterwards, because the semicolons are not affected by escaping. That keeps the "length;width;" format BoatFormLoad splits at the first ';'.

The remaining values are not escaped today. These are the combo indices plus one, Buoyancy.ToString() and the literal 'true' for Is_Active. Now they go through sqlText as well. None of them can contain a quote, so the text is unchanged: Vessel_Type still becomes '3' for index 2, and Bouyancy_Cert still becomes 'True' or 'False'. Every value was already written as a quoted literal, so writing all of them quoted changes nothing for the database.

Whitespace changes slightly. The old owner INSERT ran ")" straight into "VALUES(", and the old Boats INSERT had a space after the opening parenthesis of its column list. The builders always write "(cols) VALUES(vals)". SQL Server ignores this difference. FormSurvey probably just executes the strings, but that should be checked to confirm nothing compares them as text.

One timing detail: the trimmed ID number and registration number are now read before the boat ID lookup, not after it. Nothing can change those boxes while the lookup runs. When the lookup fails, the method returns before any statement is assigned, so sqlOwner and sqlBoat keep whatever they held, as they do today.

Among the comments, the sqlBoat field summary should now say that the INSERT and UPDATE share one column list. The comments about the phone split, the owner row keyed by the trimmed ID, and both boat ID failures closing with IsCancelled false move with the code they describe, so they stay true. The class header still names doQuerystrings as the step that sets boatID, sqlOwner and sqlBoat, and that remains accurate.

A test should build the statements for a fixed set of control values in each of the three modes and compare them with the statements today's code produces, ignoring whitespace. The values should include an apostrophe in the surname and in a colour, an empty second motor, and both buoyancy choices. Further checks should confirm that the Boats INSERT names exactly 27 columns, that the UPDATE names 25, and that the UPDATE never sets Registration_No or Is_Active. For 0 and -1 from getBoatID, the test should confirm that no statement is assigned and that the form closes with IsCancelled false.

@@ -8,6 +8,7 @@
  * outcome to set IsCancelled through closeForm.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -35,7 +36,8 @@
         string sqlOwner = string.Empty;
         /// <summary>
         /// Boat statement built by doQuerystrings. It is an INSERT for new records and major edits
-        /// and an UPDATE for minor edits.
+        /// and an UPDATE for minor edits. Both are built from the column list in boatValues, so
+        /// they always write the same fields.
         /// </summary>
         string sqlBoat = string.Empty;
         /// <summary>
@@ -48,6 +50,13 @@
         /// the owner. This field is separate from the OwnerExists auto property.
         /// </summary>
         bool ownerExists = false;
+
+        /// <summary>
+        /// Asks for the value the Boats identity column would issue next, used for new records and
+        /// major edits. IDENT_CURRENT plus IDENT_INCR, for example 41 + 1 = 42, assumes no other
+        /// insert comes in between.
+        /// </summary>
+        const string nextBoatIDQuery = "SELECT IDENT_INCR(TABLE_NAME) + IDENT_CURRENT(TABLE_NAME) AS Next_Identity FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Boats'";
 
         /// <summary>
         /// One Verify instance is reused on every Accept click, and its properties are overwritten
@@ -481,6 +490,60 @@
         }
 
         /// <summary>
+        /// Owner columns and their trimmed values, without the ID_No key
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<string, string>> ownerValues()
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            values.Add(new KeyValuePair<string, string>("Name", txtInitials.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("Surname", txtSurname.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("Address", txtPOBox.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("Code", txtCode.Text.Trim()));
+            // Phone is saved as the area code directly followed by the number, matching the 3/7
+            // split in BoatFormLoad.
+            values.Add(new KeyValuePair<string, string>("Phone", txtPhone1.Text.Trim() + txtPhone2.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("Email", txtEmail.Text.Trim()));
+            return values;
+        }
+
+        /// <summary>
+        /// Boats columns shared by the INSERT and the UPDATE, without Registration_No and Is_Active
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<string, string>> boatValues()
+        {
+            // Combo indices are stored one-based, so each index has one added.
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            values.Add(new KeyValuePair<string, string>("Verification_Token", this.txtToken.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("Vessel_Type", (this.cbVesselType.SelectedIndex + 1).ToString()));
+            values.Add(new KeyValuePair<string, string>("Dimensions", this.txtLength.Text.Trim() + ";" + this.txtWidth.Text.Trim() + ";"));
+            values.Add(new KeyValuePair<string, string>("Hull_Type", (this.cbHullType.SelectedIndex + 1).ToString()));
+            values.Add(new KeyValuePair<string, string>("Manufacturer", this.txtManufacturer.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("Trade_Name", this.txtTradeName.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("Hull_Colour", this.txtHull.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("Deck_Colour", this.txtDeck.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("Structure_Colour", this.txtSuperstructure.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("Owner_ID", this.txtIDNo.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("Category", (this.cbCategory.SelectedIndex + 1).ToString()));
+            values.Add(new KeyValuePair<string, string>("Max_Crew", this.txtMaxCrew.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("Max_Inland", this.txtMaxInland.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("Max_Sea", this.txtMaxSea.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("Make1", this.txtMake1.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("HP1", this.txtHP1.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("Motor_Serial1", this.txtYear1.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("Make2", this.txtMake2.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("HP2", this.txtHP2.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("Motor_Serial2", this.txtYear2.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("Bouyancy_Cert", this.Buoyancy.ToString()));
+            values.Add(new KeyValuePair<string, string>("Boyancy", this.txtpercentage.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("Serial_No", this.txtSerial.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("HP_CC1", (comboBox1.SelectedIndex + 1).ToString()));
+            values.Add(new KeyValuePair<string, string>("HP_CC2", (comboBox2.SelectedIndex + 1).ToString()));
+            return values;
+        }
+
+        /// <summary>
         /// Escapes a value for use inside a quoted SQL string literal
         /// </summary>
         /// <param name="value"></param>
@@ -490,6 +553,52 @@
             // Doubles each single quote so the value cannot end the surrounding '...' literal, for
             // example O'Neil becomes O''Neil. Null becomes an empty string.
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds an INSERT statement from column and value pairs
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static string buildInsert(string table, List<KeyValuePair<string, string>> values)
+        {
+            // Every value is escaped and written as a quoted literal, numbers and booleans included.
+            string columns = string.Empty;
+            string literals = string.Empty;
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (columns.Length > 0)
+                {
+                    columns += ", ";
+                    literals += ", ";
+                }
+                columns += "[" + pair.Key + "]";
+                literals += "'" + sqlText(pair.Value) + "'";
+            }
+            return "INSERT INTO [" + table + "] (" + columns + ") VALUES(" + literals + ")";
+        }
+
+        /// <summary>
+        /// Builds an UPDATE statement from column and value pairs, keyed on one column
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="values"></param>
+        /// <param name="keyColumn"></param>
+        /// <param name="keyValue"></param>
+        /// <returns></returns>
+        private static string buildUpdate(string table, List<KeyValuePair<string, string>> values, string keyColumn, string keyValue)
+        {
+            string assignments = string.Empty;
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (assignments.Length > 0)
+                {
+                    assignments += ", ";
+                }
+                assignments += "[" + pair.Key + "] ='" + sqlText(pair.Value) + "'";
+            }
+            return "UPDATE [" + table + "] SET " + assignments + " WHERE [" + keyColumn + "] = '" + sqlText(keyValue) + "'";
         }
 
         /// <summary>
@@ -526,121 +635,85 @@
         }
 
         /// <summary>
+        /// Runs a boat ID query and stores its result in boatID
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns>false when the lookup failed and the form has been closed</returns>
+        private bool fetchBoatID(string query)
+        {
+            this.boatID = ClassExternal.getBoatID(query);
+
+            // Both failures show a message and close with IsCancelled false. BtnAcceptClick
+            // then returns because boatID is not positive.
+            if (this.boatID == 0)
+            {
+                MessageBox.Show("An unexpected error occured with the Data Query");
+                this.closeForm(false);
+                return false;
+            }
+            else if (this.boatID == -1)
+            {
+                MessageBox.Show(ClassExternal.Message);
+                this.closeForm(false);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// When the form is in edit mode, queries would be the name of the progress to be made with the 
         /// intension of keeping track of changes[ Input, and Link Newly Added Boat to Vessel ]
         /// </summary>
         private void doQuerystrings()
         {
-            // IDENT_CURRENT plus IDENT_INCR is the value the Boats identity column would issue
-            // next, for example 41 + 1 = 42. This assumes no other insert comes in between.
-            if (this.IsNewRecord)
+            // New records and major edits insert a Boats row. A changed owner ID produces a new
+            // Boats row under the same registration number instead of updating the existing row.
+            // The short-circuit means isMajorChanges is only reached in edit mode.
+            bool insertBoat = this.IsNewRecord || this.isMajorChanges();
+            string ownerID = txtIDNo.Text.Trim();
+            string regNo = this.txtRegNo.Text.Trim();
+
+            if (insertBoat)
             {
                 // Get Boat ID
-                this.boatID = ClassExternal.getBoatID("SELECT IDENT_INCR(TABLE_NAME) + IDENT_CURRENT(TABLE_NAME) AS Next_Identity FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Boats'");
-
-                // Both failures show a message and close with IsCancelled false. BtnAcceptClick
-                // then returns because boatID is not positive.
-                if (this.boatID == 0)
-                {
-                    MessageBox.Show("An unexpected error occured with the Data Query");
-                    this.closeForm(false);
-                }
-                else if (this.boatID == -1)
-                {
-                    MessageBox.Show(ClassExternal.Message);
-                    this.closeForm(false);
+                if (!this.fetchBoatID(nextBoatIDQuery))
+                {
+                    return;
+                }
+
+                if (ownerExists)
+                {
+                    // Updates the existing owner row so one ID_No is not inserted twice.
+                    sqlOwner = buildUpdate("Owner", ownerValues(), "ID_No", ownerID);
                 }
                 else
                 {
-                    // INSERT INTO Owner 
-                    if (ownerExists)
-                    {
-                        // Updates the existing owner row so one ID_No is not inserted twice. Phone
-                        // is saved as the area code directly followed by the number, matching the
-                        // 3/7 split in BoatFormLoad.
-                        sqlOwner = "UPDATE [Owner] SET [Name] ='" + sqlText(txtInitials.Text.Trim()) + "', [Surname] ='" + sqlText(txtSurname.Text.Trim()) + "', [Address] ='" + sqlText(txtPOBox.Text.Trim()) + "', [Code] ='" + sqlText(txtCode.Text.Trim()) + "', [Phone] ='" + sqlText(txtPhone1.Text.Trim()) + sqlText(txtPhone2.Text.Trim()) + "', [Email] ='" + sqlText(txtEmail.Text.Trim()) + "' WHERE [ID_No] = '" + sqlText(txtIDNo.Text.Trim()) + "'";
-                    }
-                    else
-                    {
-                        // New owner: a row keyed by the trimmed ID number.
-                        sqlOwner = "INSERT INTO [Owner] ([ID_No],[Name],[Surname],[Address],[Code],[Phone],[Email])" +
-                    "VALUES('" + sqlText(txtIDNo.Text.Trim()) + "', '" + sqlText(txtInitials.Text.Trim()) + "', '" + sqlText(txtSurname.Text.Trim()) + "', '" + sqlText(txtPOBox.Text.Trim()) + "', '" + sqlText(txtCode.Text.Trim()) + "', '" + sqlText(txtPhone1.Text.Trim()) + sqlText(txtPhone2.Text.Trim()) + "', '" + sqlText(txtEmail.Text.Trim()) + "')";
-                    }
-                    
-                    //  INSERT INTO Boats
-                    sqlBoat = "INSERT INTO [Boats] ( [Registration_No], [Verification_Token], [Vessel_Type], [Dimensions], [Hull_Type], [Manufacturer], [Trade_Name], [Hull_Colour], [Deck_Colour], [Structure_Colour], [Owner_ID], [Is_Active], [Category], [Max_Crew], [Max_Inland], [Max_Sea], [Make1], [HP1], [Motor_Serial1], [Make2], [HP2], [Motor_Serial2], [Bouyancy_Cert], [Boyancy], [Serial_No], [HP_CC1], [HP_CC2])" +
-                    " VALUES('" + sqlText(this.txtRegNo.Text.Trim()) + "', '" + sqlText(this.txtToken.Text.Trim()) + "', '" + (this.cbVesselType.SelectedIndex + 1).ToString() + "', '" + sqlText(this.txtLength.Text.Trim()) + ";" + sqlText(this.txtWidth.Text.Trim()) + ";', '" + (this.cbHullType.SelectedIndex + 1).ToString() + "', '" + sqlText(this.txtManufacturer.Text.Trim()) + "', '" + sqlText(this.txtTradeName.Text.Trim()) +
-                    "', '" + sqlText(this.txtHull.Text.Trim()) + "', '" + sqlText(this.txtDeck.Text.Trim()) + "', '" + sqlText(this.txtSuperstructure.Text.Trim()) + "', '" + sqlText(this.txtIDNo.Text.Trim()) + "', 'true', '" + (this.cbCategory.SelectedIndex + 1).ToString() + "', '" + sqlText(this.txtMaxCrew.Text.Trim()) + "', '" + sqlText(this.txtMaxInland.Text.Trim()) + "', '" + sqlText(this.txtMaxSea.Text.Trim()) + "', " +
-                    "'" + sqlText(this.txtMake1.Text.Trim()) + "', '" + sqlText(this.txtHP1.Text.Trim()) + "', '" + sqlText(this.txtYear1.Text.Trim()) + "', " + "'" + sqlText(this.txtMake2.Text.Trim()) + "', '" + sqlText(this.txtHP2.Text.Trim()) + "', '" + sqlText(this.txtYear2.Text.Trim()) + "', '" + this.Buoyancy.ToString() + "', '" + sqlText(this.txtpercentage.Text.Trim()) + "', '" + sqlText(txtSerial.Text.Trim()) + "', '" + (comboBox1.SelectedIndex + 1).ToString() + "', '" + (comboBox2.SelectedIndex + 1).ToString() + "')";
-                }
-            }
-            else // In Edit Mode
-            {
-                // Check if any major changes were made
-                bool major = this.isMajorChanges();
-                // A changed owner ID produces a new Boats row under the same registration number,
-                // built exactly as in the new-record branch, instead of updating the existing row.
-                if (major) // Major changes have been made
-                {
-                    // Get Boat ID
-                    this.boatID = ClassExternal.getBoatID("SELECT IDENT_INCR(TABLE_NAME) + IDENT_CURRENT(TABLE_NAME) AS Next_Identity FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Boats'");
-
-                    if (this.boatID == 0)
-                    {
-                        MessageBox.Show("An unexpected error occured with the Data Query");
-                        this.closeForm(false);
-                    }
-                    else if (this.boatID == -1)
-                    {
-                        MessageBox.Show(ClassExternal.Message);
-                        this.closeForm(false);
-                    }
-                    else
-                    {
-                        // INSERT INTO Owner 
-                        if (ownerExists)
-                        {
-                            sqlOwner = "UPDATE [Owner] SET [Name] ='" + sqlText(txtInitials.Text.Trim()) + "', [Surname] ='" + sqlText(txtSurname.Text.Trim()) + "', [Address] ='" + sqlText(txtPOBox.Text.Trim()) + "', [Code] ='" + sqlText(txtCode.Text.Trim()) + "', [Phone] ='" + sqlText(txtPhone1.Text.Trim()) + sqlText(txtPhone2.Text.Trim()) + "', [Email] ='" + sqlText(txtEmail.Text.Trim()) + "' WHERE [ID_No] = '" + sqlText(txtIDNo.Text.Trim()) + "'";
-                        }
-                        else
-                        {
-                            sqlOwner = "INSERT INTO [Owner] ([ID_No],[Name],[Surname],[Address],[Code],[Phone],[Email])" +
-                        "VALUES('" + sqlText(txtIDNo.Text.Trim()) + "', '" + sqlText(txtInitials.Text.Trim()) + "', '" + sqlText(txtSurname.Text.Trim()) + "', '" + sqlText(txtPOBox.Text.Trim()) + "', '" + sqlText(txtCode.Text.Trim()) + "', '" + sqlText(txtPhone1.Text.Trim()) + sqlText(txtPhone2.Text.Trim()) + "', '" + sqlText(txtEmail.Text.Trim()) + "')";
-                        }
-                        
-                        //  INSERT INTO Boats
-                        sqlBoat = "INSERT INTO [Boats] ( [Registration_No], [Verification_Token], [Vessel_Type], [Dimensions], [Hull_Type], [Manufacturer], [Trade_Name], [Hull_Colour], [Deck_Colour], [Structure_Colour], [Owner_ID], [Is_Active], [Category], [Max_Crew], [Max_Inland], [Max_Sea], [Make1], [HP1], [Motor_Serial1], [Make2], [HP2], [Motor_Serial2], [Bouyancy_Cert], [Boyancy], [Serial_No], [HP_CC1], [HP_CC2])" +
-                        " VALUES('" + sqlText(this.txtRegNo.Text.Trim()) + "', '" + sqlText(this.txtToken.Text.Trim()) + "', '" + (this.cbVesselType.SelectedIndex + 1).ToString() + "', '" + sqlText(this.txtLength.Text.Trim()) + ";" + sqlText(this.txtWidth.Text.Trim()) + ";', '" + (this.cbHullType.SelectedIndex + 1).ToString() + "', '" + sqlText(this.txtManufacturer.Text.Trim()) + "', '" + sqlText(this.txtTradeName.Text.Trim()) +
-                        "', '" + sqlText(this.txtHull.Text.Trim()) + "', '" + sqlText(this.txtDeck.Text.Trim()) + "', '" + sqlText(this.txtSuperstructure.Text.Trim()) + "', '" + sqlText(this.txtIDNo.Text.Trim()) + "', 'true', '" + (this.cbCategory.SelectedIndex + 1).ToString() + "', '" + sqlText(this.txtMaxCrew.Text.Trim()) + "', '" + sqlText(this.txtMaxInland.Text.Trim()) + "', '" + sqlText(this.txtMaxSea.Text.Trim()) + "', " +
-                        "'" + sqlText(this.txtMake1.Text.Trim()) + "', '" + sqlText(this.txtHP1.Text.Trim()) + "', '" + sqlText(this.txtYear1.Text.Trim()) + "', " + "'" + sqlText(this.txtMake2.Text.Trim()) + "', '" + sqlText(this.txtHP2.Text.Trim()) + "', '" + sqlText(this.txtYear2.Text.Trim()) + "', '" + this.Buoyancy.ToString() + "', '" + sqlText(this.txtpercentage.Text.Trim()) + "', '" + sqlText(txtSerial.Text.Trim()) + "', '" + (comboBox1.SelectedIndex + 1).ToString() + "', '" + (comboBox2.SelectedIndex + 1).ToString() + "')";
-                    }
-                }
-                else // Minor changes
-                {
-                    // Get Boat ID
-                    this.boatID = ClassExternal.getBoatID("SELECT Boat_ID From Boats WHERE Is_Active='True' AND Registration_No='" + sqlText(txtRegNo.Text.Trim()) + "'");
-
-                    if (this.boatID == 0)
-                    {
-                        MessageBox.Show("An unexpected error occured with the Data Query");
-                        this.closeForm(false);
-                    }
-                    else if (this.boatID == -1)
-                    {
-                        MessageBox.Show(ClassExternal.Message);
-                        this.closeForm(false);
-                    }
-
-                    else
-                    {
-                        //  UPDATE OWNER
-                        sqlOwner = "UPDATE [Owner] SET [Name] ='" + sqlText(txtInitials.Text.Trim()) + "', [Surname] ='" + sqlText(txtSurname.Text.Trim()) + "', [Address] ='" + sqlText(txtPOBox.Text.Trim()) + "', [Code] ='" + sqlText(txtCode.Text.Trim()) + "', [Phone] ='" + sqlText(txtPhone1.Text.Trim()) + sqlText(txtPhone2.Text.Trim()) + "', [Email] ='" + sqlText(txtEmail.Text.Trim()) + "' WHERE [ID_No] = '" + sqlText(txtIDNo.Text.Trim()) + "'";
-
-                        //  UPDATE BOATS
-                        sqlBoat = "UPDATE [Boats] SET [Verification_Token] ='" + sqlText(this.txtToken.Text.Trim()) + "', [Vessel_Type] ='" + (this.cbVesselType.SelectedIndex + 1).ToString() + "', [Dimensions] ='" + sqlText(this.txtLength.Text.Trim()) + ";" + sqlText(this.txtWidth.Text.Trim()) + ";', [Hull_Type] ='" + (this.cbHullType.SelectedIndex + 1).ToString() + "', [Manufacturer] ='" + sqlText(this.txtManufacturer.Text.Trim()) + "', [Trade_Name] ='" + sqlText(this.txtTradeName.Text.Trim()) + "', [Hull_Colour] ='" + sqlText(this.txtHull.Text.Trim()) + "', [Deck_Colour] ='" + sqlText(this.txtDeck.Text.Trim()) + "', [Structure_Colour] ='" + sqlText(this.txtSuperstructure.Text.Trim()) + "', [Owner_ID] ='" + sqlText(this.txtIDNo.Text.Trim()) + "'" +
-                            ", [Category] ='" + (this.cbCategory.SelectedIndex + 1).ToString() + "', [Max_Crew] ='" + sqlText(this.txtMaxCrew.Text.Trim()) + "', [Max_Inland] ='" + sqlText(this.txtMaxInland.Text.Trim()) + "', [Max_Sea] ='" + sqlText(this.txtMaxSea.Text.Trim()) + "', [Make1] ='" + sqlText(this.txtMake1.Text.Trim()) + "', [HP1] ='" + sqlText(this.txtHP1.Text.Trim()) + "', [Motor_Serial1] ='" + sqlText(this.txtYear1.Text.Trim()) + "', [Make2] ='" + sqlText(this.txtMake2.Text.Trim()) + "', [HP2] ='" + sqlText(this.txtHP2.Text.Trim()) + "', [Motor_Serial2] ='" + sqlText(this.txtYear2.Text.Trim()) + "', [Bouyancy_Cert] ='" + this.Buoyancy.ToString() + "', [Boyancy] ='" + sqlText(this.txtpercentage.Text.Trim()) + "', [Serial_No] ='" + sqlText(this.txtSerial.Text.Trim()) + "', [HP_CC1] ='" + (comboBox1.SelectedIndex + 1).ToString() + "', [HP_CC2] ='" + (comboBox2.SelectedIndex + 1).ToString() + "' WHERE [Registration_No] = '" + sqlText(this.txtRegNo.Text.Trim()) + "'";
-                    }
-                }
+                    // New owner: a row keyed by the trimmed ID number.
+                    List<KeyValuePair<string, string>> owner = ownerValues();
+                    owner.Insert(0, new KeyValuePair<string, string>("ID_No", ownerID));
+                    sqlOwner = buildInsert("Owner", owner);
+                }
+
+                // The insert writes the shared boat columns plus the registration number and an
+                // active flag.
+                List<KeyValuePair<string, string>> boat = boatValues();
+                boat.Insert(0, new KeyValuePair<string, string>("Registration_No", regNo));
+                boat.Add(new KeyValuePair<string, string>("Is_Active", "true"));
+                sqlBoat = buildInsert("Boats", boat);
+            }
+            else // Minor changes
+            {
+                // Get Boat ID
+                if (!this.fetchBoatID("SELECT Boat_ID From Boats WHERE Is_Active='True' AND Registration_No='" + sqlText(regNo) + "'"))
+                {
+                    return;
+                }
+
+                //  UPDATE OWNER
+                sqlOwner = buildUpdate("Owner", ownerValues(), "ID_No", ownerID);
+
+                //  UPDATE BOATS
+                sqlBoat = buildUpdate("Boats", boatValues(), "Registration_No", regNo);
             }
         }
         #endregion
